Callers of the transcoder service who want to show how far a transcode has come get only two unitless numbers, the duration and the current position, and each caller has to combine them on its own. That invites integer division, division by zero before a duration is known, and values past the end.

Give callers one ready-made way to ask any transcoder for its progress as a fraction from 0 to 1, with a distinct "unknown" answer while there is no positive duration. The service contract and existing implementations must not need to change, and the documentation should point callers to it.

The contract today exposes progress only as raw material. Duration and position come from two separate operations, and the comment on the duration says that both are longs without a unit and that progress is best read as position relative to duration. So the interface states the right calculation but leaves every caller to write it. I want that sentence to become something a caller can use directly.

The calculation looks trivial but is easy to get wrong with these types. With a position of 30 and a duration of 120, a caller today receives exactly those two longs, and dividing them as they stand yields 0, because it is integer division. With a duration of 0 the same expression throws a DivideByZeroException, and casting to double first turns 0 over 0 into NaN, which is no better for a progress bar. None of this is a fault in the operations. It is a gap in what the interface offers around them.

The obvious alternative is another operation on the interface. I reject it because it changes the service contract: every class implementing the interface would stop compiling until it gained the method, and a new client talking to an older service would call an operation that is not there. The two values needed already cross the wire, so nothing on the service side has to know about progress. An extension method on the interface gives callers the same syntax, works for a local transcoder and for a remote client alike, and leaves the set of operations untouched.

For the result I choose a nullable double. A duration of zero or less means there is nothing to measure against, and returning 0 there would make "not known" look the same as "just started". A null lets a user interface show an indeterminate bar instead. With a positive duration the answer always lies between 0 and 1: 30 over 120 gives 0.25, a position of 125 against 120 gives 1 rather than about 1.04, and a position of zero or below gives 0.

The clamping matters because the two values are read in separate calls, so they are not a single snapshot. The position can move on between them, and if a different transcode starts in that gap the pair may not belong together at all. I cannot make that atomic without a new operation, but I can guarantee that the number stays in range, and the comment should say that it is approximate. I read the duration first, so that an unknown duration returns at once and saves the second call, which is a round trip when the transcoder is remote.

Errors need no new handling. The helper lets whatever either call throws pass through, so a caller sees the same exception as when it calls the operations itself. The client code already catches FaultException of TranscodeError, and it probably translates it into its own exception type before the helper would see it. Swallowing a failure and returning null would be wrong, since it would disguise a broken service as a missing duration.

The comments should follow. The interface summary, the duration and the position each deserve a pointer to the helper, because someone reading only the operations would not otherwise find it. The new class should also state that it is no part of the service contract, so that nobody looks for it on the service side. One thing still to check is whether an implementing class already has a parameterless method named GetProgress, since an instance method would win over the extension when called through that class.

A test can use a small fake transcoder that returns fixed numbers. It should pin 30 of 120 as 0.25, 125 of 120 as 1, a negative position as 0, and a duration of 0 or below as null with the position never requested. One more case should have the fake throw from either call and confirm that the exception arrives unchanged.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Interface used to transcode videos
+    /// Interface used to transcode videos. The progress of the current transcode can be read with
+    /// <see cref="VideoTranscoderProgress.GetProgress"/>, which combines the operations below and
+    /// is not an operation itself.
     /// </summary>
     [ServiceContract]
     public interface IVideoTranscoder
@@ -89,14 +91,16 @@
 
         /// <summary>
         /// Duration and position are both longs and carry no unit, so progress is best read as
-        /// position relative to duration.
+        /// position relative to duration. <see cref="VideoTranscoderProgress.GetProgress"/> returns
+        /// that fraction.
         /// </summary>
         [FaultContract(typeof(TranscodeError))]
         [OperationContract]
         long GetDuration();
   
         /// <summary>
-        /// Gets the current position
+        /// Gets the current position, to be read relative to the duration as
+        /// <see cref="VideoTranscoderProgress.GetProgress"/> does
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TranscodeError))]
@@ -109,4 +113,39 @@
         [OperationContract]
         bool IsAvailable();
     }
+
+    /// <summary>
+    /// Progress calculation on top of <see cref="IVideoTranscoder"/>. It runs on the caller's side
+    /// and is not part of the service contract, so implementations do not have to provide it.
+    /// </summary>
+    public static class VideoTranscoderProgress
+    {
+        /// <summary>
+        /// Returns how far the current transcode has come, as a fraction from 0 to 1. Duration and
+        /// position are read in two separate calls, so the value is approximate. Exceptions from
+        /// either call reach the caller unchanged.
+        /// </summary>
+        /// <param name="transcoder">the transcoder to ask, local or remote</param>
+        /// <returns>the fraction, or null while the transcoder reports no positive duration</returns>
+        public static double? GetProgress(this IVideoTranscoder transcoder)
+        {
+            long duration = transcoder.GetDuration();
+            if (duration <= 0)
+            {
+                return null;
+            }
+
+            long position = transcoder.GetCurrentPosition();
+            if (position <= 0)
+            {
+                return 0.0;
+            }
+            if (position >= duration)
+            {
+                return 1.0;
+            }
+
+            return (double)position / duration;
+        }
+    }
 }
